When compensating a path, the rule that flips the tool side for a negative allowance and makes that allowance positive is written out twice: once for runs whose opening movement has tool compensation, and once for runs where it only appears later. A correction to one copy can easily miss the other. The surrounding run handling also carries needless copying, an unused starting value and repeated lookups. Please state the flip rule once and make the per-run loop easier to follow. Compensated paths must stay exactly the same for every input.

The heart of this method is the loop over runs. For each run long enough to compensate, it settles on a side, possibly flips it, and passes side and allowance to GenerateTrajectory3. The side comes from one of two places. If the movement picked as firstGroupMovement has tool compensation, its branch supplies it; otherwise a foreach searches the run for the first movement whose tool has compensation and stops there.

Both branches then apply the same rule. If originalExtraDiameterLeaveOnWorkplace is below a threshold, the side is compared with one value and replaced by one of two others, and extraDiameterLeaveOnWorkplace becomes its absolute value. The rule is written in full each time, and the second copy sits inside an if, inside an if, inside a foreach, inside an else. That nesting makes it hard to see that both copies mean the same thing, and a change to one would leave runs behaving differently depending on which movement carries the compensation.

The copies are not textually identical, and that limits how far I can merge them. The first reads its threshold and sides from 2636, 2644, 2648 and 2652; the second reads from 2656, 2664, 2668 and 2672. The pairs probably hold equal values, but these lines do not prove it. I therefore share the rule and let each branch pass its own four values. Collapsing everything onto the first set would be shorter, but it would turn a guess into behaviour.

For the same reason I keep the check on firstGroupMovement. It is tempting to say that a search for the first compensated movement already covers it, since an opening movement with compensation would be found first. That only holds if 2628 and 2632 both select the opening position and the two sets of values agree. Keeping the two branches costs a few lines and requires neither assumption.

The shared rule goes into a private static method, ResolveCompensationSide. It takes the side found on the tool, the allowance as it first arrived, the threshold, the three side values, and the current allowance by reference. The reference is deliberate: the allowance is carried from one run to the next, so the method must update the caller's variable and not just return a side. I could return the side and take the absolute value in the loop, but then the condition would again appear in both branches, which is the duplication I want to remove.

The original and current allowances have to remain separate arguments. Suppose the threshold is zero, as the comment about a negative allowance suggests, and the method receives -0.2 with two compensated runs. Today the first run swaps its side and sets the working allowance to 0.2. The second run still tests -0.2, swaps its own side, and Math.Abs leaves 0.2 alone. With the shared method, the first call returns the swapped side and stores 0.2, and the second call receives -0.2 as the original value and 0.2 as the current one, with the same outcome. Testing the current allowance instead would leave the second run unflipped.

With 0.2 as input and the same threshold, the present condition is false in either branch, so the side stays as the tool gives it and the allowance stays 0.2. The new method skips its if and returns programmedSide without touching the allowance. I keep the comparison as a strict less-than in the same direction, so an allowance equal to the threshold is still not flipped, and neither is a NaN.

The search in the else branch becomes a FirstOrDefault over the run, with a null check before the side is resolved. It still stops at the first match. The case to protect is a run with no compensated movement at all: today the foreach finishes without assigning anything, so the side and allowance from the preceding run remain in force. The null check preserves that. Assigning a default there would look tidy and would silently change such runs. It also means a negative allowance can still reach GenerateTrajectory3 when no compensation has been seen yet, which is what happens now.

One small difference is when the values are read. Today the side values are read only once the threshold test has passed; as arguments, they are read before the call. They are reads at fixed positions, so I expect no visible effect, and I prefer that to passing a base position and doing arithmetic on it inside the method. The starting read at 2600 goes away for a similar reason: toolCounter is overwritten at the top of each pass, so the initial value has no use, and the variable can be declared where it is assigned.

The splitting step also does more than it needs to. It stores currentGroup.ToList, clears the old list, and then immediately replaces it with a new one. Since the variable is pointed at a fresh list anyway, storing the existing list directly is safe: nothing adds to it afterwards through currentGroup. The saved run holds the same movements in the same order. The comment that justifies the copy has to go with it, because it would describe a Clear that no longer happens.

The loop itself is a counted loop written as a while, with its start far from its step. A for statement puts the start, bound and step together, using the same reads at 2612 and 2696. No continue in the body could alter how the step runs. Naming the current run toolGroup replaces the repeated toolGroups[i] lookups, while the index stays in use for the start and end flags and for groupToolCounters[i].

A test should compare complete output before and after for a few shapes of input: a run that opens with compensation, a run where it appears later, and a run without any that follows a compensated one. Each should be tried with a negative, a zero and a positive allowance, and at least one case needs two compensated runs with a negative allowance, since that is where confusing the original and current values would show. ComputeCompensatedPath keeps its signature, so the call that passes Movements, NoseRadiosCompensationValue and the machine's decimals value needs no change.

@@ -32,22 +32,19 @@
 			List<List<Movement>> toolGroups = new List<List<Movement>>();
 			List<Movement> currentGroup = new List<Movement>();
 			List<int> groupToolCounters = new List<int>();
-			int toolCounter = EmbeddedDataReader.ReadInt32(2600);
 			int currentToolCounter = EmbeddedDataReader.ReadInt32(2604);
 			// Each change of tool counter closes the current group and records that counter, so
 			// groupToolCounters[i] pairs with group i.
 			foreach (Movement pathMovement in listMovements)
 			{
-				toolCounter = pathMovement.GetToolCounter();
+				int toolCounter = pathMovement.GetToolCounter();
 				if (toolCounter != currentToolCounter)
 				{
 					currentToolCounter = toolCounter;
 					groupToolCounters.Add(currentToolCounter);
 					if (currentGroup.Any<Movement>())
 					{
-						// A copy is stored, so the Clear below cannot empty the saved group.
-						toolGroups.Add(currentGroup.ToList<Movement>());
-						currentGroup.Clear();
+						toolGroups.Add(currentGroup);
 						currentGroup = new List<Movement>();
 					}
 				}
@@ -66,64 +63,67 @@
 			// The input sign is kept because the allowance itself is made positive below, and
 			// later runs must still see the original sign.
 			double originalExtraDiameterLeaveOnWorkplace = extraDiameterLeaveOnWorkplace;
-			int i = EmbeddedDataReader.ReadInt32(2612);
-			while (i < toolGroups.Count)
+			for (int i = EmbeddedDataReader.ReadInt32(2612); i < toolGroups.Count; i += EmbeddedDataReader.ReadInt32(2696))
 			{
+				List<Movement> toolGroup = toolGroups[i];
 				List<Movement> groupPath = new List<Movement>();
-				if (toolGroups[i].Count > EmbeddedDataReader.ReadInt32(2616))
+				if (toolGroup.Count > EmbeddedDataReader.ReadInt32(2616))
 				{
 					bool start = i == EmbeddedDataReader.ReadInt32(2620);
 					bool end = i == toolGroups.Count - EmbeddedDataReader.ReadInt32(2624);
-					Movement firstGroupMovement = toolGroups[i][EmbeddedDataReader.ReadInt32(2628)];
+					Movement firstGroupMovement = toolGroup[EmbeddedDataReader.ReadInt32(2628)];
 					if (firstGroupMovement.Tool.GetToolCompensation() != 0)
 					{
-						enumToolCompensation = toolGroups[i][EmbeddedDataReader.ReadInt32(2632)].Tool.GetToolCompensation();
-						// A negative allowance flips the compensation side and is made positive.
-						// The original sign is checked for every group, so each group gets the
-						// flipped side.
-						if (originalExtraDiameterLeaveOnWorkplace < EmbeddedDataReader.ReadDouble(2636))
-						{
-							enumToolCompensation = (((int)enumToolCompensation == EmbeddedDataReader.ReadInt32(2644)) ? (EnumToolCompensation)EmbeddedDataReader.ReadInt32(2652) : (EnumToolCompensation)EmbeddedDataReader.ReadInt32(2648));
-							extraDiameterLeaveOnWorkplace = Math.Abs(extraDiameterLeaveOnWorkplace);
-						}
+						enumToolCompensation = ResolveCompensationSide(
+							toolGroup[EmbeddedDataReader.ReadInt32(2632)].Tool.GetToolCompensation(),
+							originalExtraDiameterLeaveOnWorkplace, EmbeddedDataReader.ReadDouble(2636),
+							EmbeddedDataReader.ReadInt32(2644), EmbeddedDataReader.ReadInt32(2652), EmbeddedDataReader.ReadInt32(2648),
+							ref extraDiameterLeaveOnWorkplace);
 					}
 					else
 					{
-						// Uses the first movement in the run whose tool has compensation; the
-						// break stops at it.
-						foreach (Movement groupMovement in toolGroups[i])
+						// Uses the first movement in the run whose tool has compensation. Without
+						// one, the side and the allowance of the previous run stay in effect.
+						Movement compensatedMovement = toolGroup.FirstOrDefault(groupMovement => groupMovement.Tool.GetToolCompensation() != 0);
+						if (compensatedMovement != null)
 						{
-							if (groupMovement.Tool.GetToolCompensation() != 0)
-							{
-								enumToolCompensation = groupMovement.Tool.GetToolCompensation();
-								if (originalExtraDiameterLeaveOnWorkplace < EmbeddedDataReader.ReadDouble(2656))
-								{
-									enumToolCompensation = (((int)enumToolCompensation == EmbeddedDataReader.ReadInt32(2664)) ? (EnumToolCompensation)EmbeddedDataReader.ReadInt32(2672) : (EnumToolCompensation)EmbeddedDataReader.ReadInt32(2668));
-									extraDiameterLeaveOnWorkplace = Math.Abs(extraDiameterLeaveOnWorkplace);
-								}
-								break;
-							}
+							enumToolCompensation = ResolveCompensationSide(
+								compensatedMovement.Tool.GetToolCompensation(),
+								originalExtraDiameterLeaveOnWorkplace, EmbeddedDataReader.ReadDouble(2656),
+								EmbeddedDataReader.ReadInt32(2664), EmbeddedDataReader.ReadInt32(2672), EmbeddedDataReader.ReadInt32(2668),
+								ref extraDiameterLeaveOnWorkplace);
 						}
 					}
 					// The side is passed as a bool, so only the embedded value tested here counts
 					// as that side.
-					List<Movement> groupTrajectory = trajectoryCompensator.GenerateTrajectory3(toolGroups[i], (int)enumToolCompensation == EmbeddedDataReader.ReadInt32(2676), extraDiameterLeaveOnWorkplace, start, end, (flag ? 1 : 0) == EmbeddedDataReader.ReadInt32(2680), groupToolCounters[i], diameter);
+					List<Movement> groupTrajectory = trajectoryCompensator.GenerateTrajectory3(toolGroup, (int)enumToolCompensation == EmbeddedDataReader.ReadInt32(2676), extraDiameterLeaveOnWorkplace, start, end, (flag ? 1 : 0) == EmbeddedDataReader.ReadInt32(2680), groupToolCounters[i], diameter);
 					foreach (Movement trajectoryMovement in groupTrajectory)
 					{
 						groupPath.Add(trajectoryMovement);
 					}
 				}
-				else if (toolGroups[i].Count == EmbeddedDataReader.ReadInt32(2684))
+				else if (toolGroup.Count == EmbeddedDataReader.ReadInt32(2684))
 				{
-					groupPath.Add(toolGroups[i][EmbeddedDataReader.ReadInt32(2688)]);
+					groupPath.Add(toolGroup[EmbeddedDataReader.ReadInt32(2688)]);
 				}
 				// A new full copy of the input is built for every run, and offsets are applied
 				// even to an empty groupPath.
 				ApplyTrajectoryOffsets(groupPath, listMovements.ToList<Movement>(), EmbeddedDataReader.ReadInt32(2692) != 0);
 				compensatedPath.AddRange(groupPath);
-				i += EmbeddedDataReader.ReadInt32(2696);
 			}
 			return compensatedPath;
 		}
+
+		// A negative allowance flips the compensation side and is made positive. The original
+		// sign is checked for every group, so each group gets the flipped side.
+		private static EnumToolCompensation ResolveCompensationSide(EnumToolCompensation programmedSide, double originalAllowance, double signThreshold, int matchedSide, int sideWhenMatched, int sideOtherwise, ref double allowance)
+		{
+			if (originalAllowance < signThreshold)
+			{
+				allowance = Math.Abs(allowance);
+				return (EnumToolCompensation)((int)programmedSide == matchedSide ? sideWhenMatched : sideOtherwise);
+			}
+			return programmedSide;
+		}
 	}
 }
